Deleting an assay on the wizard's assay step removes its files, but if it is the assay currently open, the run goes on treating it as open. Deleting the open assay should also close it: later steps become unavailable until another assay is chosen, and cancelling does not bring it back.

The assay page's `AssayFileDeleted` callback does one thing today: it passes the name to `_dataLayer.AssayDelete`. It never compares that name with `_assay`, the assay this run has open. Someone can choose an assay, go back to the first step and delete it there, and `_assay` still points at it. The later step buttons then most likely stay enabled for an assay without files. Cancelling probably copies the backup back, undoing a deletion the user asked for. Creating a new assay under the same name is probably mistaken for choosing the open one again; that path should be checked by hand.

I want the deletion to end the open state as well, so the callback becomes a method, `DeleteAssay`, next to `CopyAssay`. With "Glucose" open, deleting "Glucose" today leaves `_assay` set to it. Under the new lines `_assay` becomes null, every step but `ASSAY_FILE` is disabled and the backup is dropped. Deleting "Lactate" while "Glucose" is open behaves as it does now: the data layer deletes it and the method returns, because the names differ. The same early return covers the case where no assay is open yet.

`CopyAssay` shows the whole step again after its work, and I could do the same here. I prefer not to, because the page is still inside its own delete callback and probably updates its list itself; replacing it at that moment gains nothing. Setting the step buttons directly is enough. Refusing to delete the open assay would be another way, but it would take away something users can do today.

Order matters for failures. `AssayDelete` runs first, so if it throws, the assay stays open and its backup is untouched. The backup goes last, so a temp folder that cannot be removed does not leave the deleted assay open. A test should open an assay, delete it through the page callback, abort, and check that it does not exist afterwards. A second one should delete a different assay and check that the open one is still restored on abort.

@@ -260,8 +260,8 @@
         {
             var page = new FileSelectionGUI();
             // Deleting and copying act on the data layer at once; a copy shows the step again so
-            // the list includes the new assay.
-            page.AssayFileDeleted = name => _dataLayer.AssayDelete(name);
+            // the list includes the new assay. Deleting the open assay also closes it.
+            page.AssayFileDeleted = DeleteAssay;
             page.AssayCopied = CopyAssay;
             ShowPage(page);
             page.Init(_dataLayer);
@@ -534,6 +534,25 @@
                 DataLayer2.CopyFolder(assay.Folder, _backupFolder, null, null);
             }
             _assay = assay;
+        }
+
+        /// <summary>
+        /// Deletes an assay. The open assay is closed as well, so Cancel does not bring it back.
+        /// </summary>
+        private void DeleteAssay(string name)
+        {
+            _dataLayer.AssayDelete(name);
+            if (_assay == null || _assay.Name != name)
+            {
+                return;
+            }
+            _assay = null;
+            // The page stays as it is; only the steps that need an open assay are disabled.
+            foreach (TeachInSteps s in Enum.GetValues(typeof(TeachInSteps)))
+            {
+                _wizard.SetStepEnabled(s, s == TeachInSteps.ASSAY_FILE);
+            }
+            DeleteBackup();
         }
 
         private void CopyAssay(string sourceName, string newName)
